Every save and every grid reload on this investigation page spends more database round trips than it needs, and reads whole rows it never uses. Saving an entry runs two separate lookups against ins_investigation. Reloading the grid, which happens after every price update, opens the connection twice. Picking an investigation name gathers every distinct price only to show the first one. Each of these paths should reach the database once and fetch only what the page shows or compares. Messages, checks and what gets saved must stay as they are today.

One difference is accepted. If the department-list query itself fails, the grid is not loaded on that request either.

The page is a small data-entry screen, but its busiest paths are wasteful. Every save in ImageButton1_Click builds two adapters, wrd and adp, and fills them one after the other. That is two round trips on the same open connection. Both queries are select *, yet the loop only reads deptname, investigation_name, ids and price, and the trio check only counts rows. The grid path has the same problem. fn_showgrid calls fn_invgetdept, which opens cn, fills the department list and closes it. Then fn_showgrid opens cn again for the grid rows. ImageButton2_Click closes cn after a successful update precisely so that this double open can happen.

The cost comes from how the code is split up, not from the data. Each question is asked separately even though the answers are needed together. Each query also asks for more than it uses. DropDownList2_SelectedIndexChanged is a third case. It runs select distinct invest_price into a DataTable and keeps only Rows[0]. That makes the server compute every distinct price for the name just to discard all but one. The handler probably runs on every change of the investigation name, so it is part of the hot path too.

For the save, I want one batch with two statements. The first statement returns the chosen name's rows, limited to the four columns the loop reads. The second returns top 1 ids for the exact department, name and price. Ordering matters here. ds starts empty on this postback, so the name rows become ds.Tables[0]. That is exactly the table the existing loop scans, so the loop stays untouched. The trio result becomes ds.Tables[1], and the "already Exists" check moves to that table. The old code passed DropDownList2.SelectedValue to one query and DropDownList2.Text to the other. For a DropDownList these are the same value, so one @investigation_name parameter can serve both statements. An empty second result still produces a table, so the Rows.Count test behaves as before.

I considered folding the trio check into the C# loop by comparing d with TextBox1.Text. I rejected it. Today the price comparison happens in SQL, where "100" against a stored 100.00 can match, and a string comparison would change which saves count as exact duplicates. Keeping the price test on the server keeps the semantics. The dept and name comparison also stays in C#, because moving it into SQL would make it case- and trailing-space-insensitive.

Two examples show the save behaviour. Suppose ins_investigation holds (A, X, 100) with ids 5 and (B, X, 90). Picking A, X with price 100 used to take two queries and return full rows. Now one batch returns two four-column rows plus one trio row, and Label1 reads "Investiagion Name already Exists" as before. Picking A, X at 120 gives an empty trio table. The loop still matches the A/X row, Label1 shows id 5 and price 100, n becomes 1, and nothing is inserted, exactly as today.

For the price lookup, a SqlCommand with select top 1 and ExecuteScalar replaces the adapter and table. The server can stop at the first row. If a name has prices 100 and 120, the old code showed whichever distinct row came first, and the new one shows whichever row comes first. Neither has an order by, so the existing comment's promise still holds. An unknown name makes ExecuteScalar return null, and TextBox1 is cleared as before. A NULL price comes back as DBNull, whose ToString is empty, which matches what dt.Rows[0]["invest_price"].ToString() gave.

The grid reload needs more care. The old fn_showgrid calls fn_invgetdept, and fn_invgetdept resets the entry form with fn_clear inside its own try. If that reset throws, its catch writes the message and the department list is never bound, but fn_showgrid still goes on to load the grid. I keep that exactly. fn_showgrid now calls fn_clear in its own guarded block and remembers whether it succeeded. Only then does it put the department query in front of the grid query, so both go as one batch on a single cn.Open.

The department list comes back as ds2.Tables[0] and the grid rows as the last table. Taking ds2.Tables[ds2.Tables.Count - 1] covers both the batched case and the grid-only case. The grid no longer lives under the name "ins_investigation". Nothing in these lines reads ds2 by that name except the old binding, so that should be harmless. DropDownList3 now binds to ds2.Tables[0] explicitly instead of to the whole data set. That gives the same table it got before, since the department fill always came first.

To avoid two copies of the if exists / else department query drifting apart, I move it into one private constant. fn_invgetdept keeps using it and stays public and unchanged in behaviour, in case anything else calls it. One difference remains. If the department query itself fails, for example on a schema problem, the batch throws before the grid rows arrive. The grid then stays unbound on that request, whereas before it still loaded. The task accepts this, and it only affects a failure path.

GridView1_RowCommand reads only investigation_name and price from its reader, so its select * narrows to those two columns. The while loop and the way the labels are filled stay as they are. Nothing else there needs to change.

Several comments become false and need correcting. The cn field comment says fn_invgetdept closes cn before fn_showgrid opens it again, which no longer describes the grid path. ImageButton2_Click's comments say fn_invgetdept opens cn itself during the reload. It is now fn_showgrid that opens it, once. The explicit cn.Close before fn_showgrid is still required, because SqlConnection.Open throws on an open connection. fn_invgetdept's note about coming before fn_showgrid's named table also changes, since that table name is gone.

Tests for the page should pin down several behaviours. An exact duplicate still shows "Investiagion Name already Exists". The same department and name at another price still shows the existing id and price without inserting. A new department for an existing name still inserts. An unknown investigation name clears the price. After a price update, reopening the grid shows the new price and DropDownList3 is filled. Switching to the existing-entries view should still list the departments and the active rows together.

@@ -30,8 +30,9 @@
     SqlCommand com;
     SqlDataAdapter da;
     /// <summary>
-    /// cn serves the grid and update side under the same rule; fn_invgetdept closes it before
-    /// fn_showgrid opens it again.
+    /// cn serves the grid and update side under the same rule; fn_showgrid opens it once for both
+    /// the department list and the grid, and fn_invgetdept, called on its own, opens and closes it
+    /// the same way.
     /// </summary>
     SqlConnection cn = new SqlConnection(common.connect());
     SqlCommand cmd;
@@ -166,15 +167,16 @@
         try
         {
             con.Open();
-            DataTable dt = new DataTable();
-            // If a name has several distinct prices, only the first returned row is shown, e.g.
-            // prices 100 and 120 give whichever the query returns first.
-            SqlDataAdapter adp = new SqlDataAdapter("select distinct invest_price from investigation where invest_name=@invest_name", con);
-            adp.SelectCommand.Parameters.AddWithValue("@invest_name", DropDownList2.SelectedValue);
-            adp.Fill(dt);
-            if (dt.Rows.Count != 0)
-            {
-                TextBox1.Text = dt.Rows[0]["invest_price"].ToString();
+            // top 1 lets the server stop at the first matching row instead of collecting every
+            // distinct price. If a name has several prices, only the first returned row is shown,
+            // e.g. prices 100 and 120 give whichever the query returns first.
+            SqlCommand pcmd = new SqlCommand("select top 1 invest_price from investigation where invest_name=@invest_name", con);
+            pcmd.Parameters.AddWithValue("@invest_name", DropDownList2.SelectedValue);
+            object price = pcmd.ExecuteScalar();
+            if (price != null)
+            {
+                // A NULL price comes back as DBNull, whose text is empty.
+                TextBox1.Text = price.ToString();
             }
             else
             {
@@ -206,20 +208,21 @@
             else
             {
                 con.Open();
-                // wrd looks for the exact trio; adp fetches every entry with the chosen name,
-                // whatever its department or price.
-                string sql = "select * from ins_investigation where deptname=@deptname and investigation_name=@investigation_name and price=@price";
+                // One batch answers both questions in a single round trip: the first result holds
+                // every entry with the chosen name, whatever its department or price, and the
+                // second holds an entry matching the exact trio. Only the columns read below are
+                // fetched.
+                string sql = "select deptname,investigation_name,ids,price from ins_investigation where investigation_name=@investigation_name;" +
+                    "select top 1 ids from ins_investigation where deptname=@deptname and investigation_name=@investigation_name and price=@price";
                 SqlDataAdapter wrd = new SqlDataAdapter(sql, con);
                 wrd.SelectCommand.Parameters.AddWithValue("@deptname", DropDownList1.SelectedValue);
+                // DropDownList2.Text is its selected value, so one parameter serves both queries.
                 wrd.SelectCommand.Parameters.AddWithValue("@investigation_name", DropDownList2.SelectedValue);
                 wrd.SelectCommand.Parameters.AddWithValue("@price", TextBox1.Text);
-                SqlDataAdapter adp = new SqlDataAdapter("select * from ins_investigation where investigation_name=@investigation_name", con);
-                adp.SelectCommand.Parameters.AddWithValue("@investigation_name", DropDownList2.Text);
-                // ds1 is empty on this postback, so wrd's rows become ds1.Tables[0], the table
-                // tested below.
-                wrd.Fill(ds1);
-                adp.Fill(ds);
-                if (ds1.Tables[0].Rows.Count > 0)
+                // ds is empty on this postback, so the name rows become ds.Tables[0], the table the
+                // loop below scans, and the trio rows become ds.Tables[1], the table tested here.
+                wrd.Fill(ds);
+                if (ds.Tables[1].Rows.Count > 0)
                 {
                     Label1.Text = "Investiagion Name already Exists";
                 }
@@ -297,11 +300,11 @@
             cn.Open();
             // If ins_investigation has any row, the list comes from its distinct dept_disname
             // values; only an empty table falls back to active department names.
-            string query = "if exists(select distinct dept_disname from ins_investigation)select distinct dept_disname from ins_investigation else select distinct deptname from department where status='1'";
+            string query = deptquery;
             sda = new SqlDataAdapter(query,cn);
             sda.Fill(ds2);
-            // This fill comes before fn_showgrid's named table, so ds2's first table holds these
-            // names and DropDownList3 binds to them.
+            // Called on its own, this fill is ds2's first table, so DropDownList3 binds to these
+            // names; fn_showgrid loads the same names in its own batch.
             DropDownList3.DataSource = ds2;
             DropDownList3.DataBind();
 
@@ -315,18 +318,43 @@
             cn.Close();
         }
     }
+    /// <summary>
+    /// The department list query shared by fn_invgetdept and fn_showgrid.
+    /// </summary>
+    private const string deptquery = "if exists(select distinct dept_disname from ins_investigation)select distinct dept_disname from ins_investigation else select distinct deptname from department where status='1'";
     public void fn_showgrid()
     {
-        try
-        {
-            fn_invgetdept();
+        // As in fn_invgetdept, the entry form is reset first; if that throws, its message is
+        // written and the department list is left unbound, but the grid is still loaded.
+        bool withdept = true;
+        try
+        {
+            fn_clear();
+        }
+        catch(Exception ex)
+        {
+            Response.Write(ex.Message);
+            withdept = false;
+        }
+        try
+        {
             cn.Open();
-            // Fills a table of its own in ds2, apart from the departments fn_invgetdept has just
-            // filled, and binds the grid to it.
+            // One round trip on one open connection: when the department list is wanted its
+            // query runs first in the batch, so its names are ds2's first table and the grid rows
+            // its last.
             string q="select distinct ids,deptname,investigation_name,price from ins_investigation where status='1'";
+            if (withdept)
+            {
+                q = deptquery + ";" + q;
+            }
             sda=new SqlDataAdapter(q,cn);
-            sda.Fill(ds2, "ins_investigation");
-            GridView1.DataSource=ds2.Tables["ins_investigation"];
+            sda.Fill(ds2);
+            if (withdept)
+            {
+                DropDownList3.DataSource = ds2.Tables[0];
+                DropDownList3.DataBind();
+            }
+            GridView1.DataSource=ds2.Tables[ds2.Tables.Count - 1];
             GridView1.DataBind();
 
         }
@@ -353,7 +381,8 @@
             // uses it to find the row to update.
             Session["id"] = GridView1.Rows[index].Cells[1].Text;
             Label3.Text = GridView1.Rows[index].Cells[2].Text;
-            cmd = new SqlCommand("select * from ins_investigation where deptname=@deptname and ids=@ids", cn);
+            // Only the two columns shown in the update panel are fetched.
+            cmd = new SqlCommand("select investigation_name,price from ins_investigation where deptname=@deptname and ids=@ids", cn);
             // The cell text is HTML-encoded; the stored name is not.
             cmd.Parameters.AddWithValue("@deptname", HttpUtility.HtmlDecode(Label3.Text));
             cmd.Parameters.AddWithValue("@ids", Session["id"]);
@@ -396,9 +425,9 @@
                 // The grid stays hidden after the reload below until ImageButton3_Click shows it.
                 GridView1.Visible = false;
                 // After a successful update cn is closed, and fn_showgrid reloads the department
-                // list (through fn_invgetdept) and the grid, so they hold the new price.
+                // list and the grid in one round trip, so they hold the new price.
                 cn.Close();
-                // fn_invgetdept opens cn itself, and SqlConnection.Open throws on an already open
+                // fn_showgrid opens cn itself, and SqlConnection.Open throws on an already open
                 // connection, so the close above must come first; the second Close in finally does
                 // nothing on a closed connection.
                 fn_showgrid();
